A beam cross-section modifier can only ever gain overrides. Once a value such as A, a section modulus, the height or the element id list has been set, every later application of the modifier copies it onto the target, and there is no way to take that override back short of building a new modifier from scratch. Users should be able to ask which entries a modifier overrides and withdraw single entries, or all of them, by the names the text description prints. The description should also show the lateral-torsional alpha factor, which is applied but never listed today.

Each overridden setter in this class stores its value through the base class and then raises a private flag, such as _modA, _modIyy or ModWelyZPos. modify clones the target and copies only the flagged values onto the clone, and ToString lists only the flagged entries. The flag comment says outright that no code here clears a flag once it is set. So the modifier is a one-way accumulator. If a user sets A = 12 and then decides that the area should come from the target after all, the modifier keeps writing 12 into every beam it is applied to. The only way out is to throw it away and rebuild it with every other override repeated.

The missing piece is a way to lower flags again. I want three public entry points. The first returns the names of the entries that are currently overridden. The second withdraws a single entry by name. The third withdraws everything. The names should be the labels that ToString already prints: "family", "A", "Ay", "Iyy", "Wely+", "Welz-", "alphaY" and so on. A user who reads the description of a modifier can then pass exactly what they see. Where ToString prints a prefixed label, "mod.height" and "mod.thickness", I accept both that form and the bare "height" and "thickness". The element ids have no short label in the text, because it says "applies to elements", so their entry name is "elements".

One alternative the code suggests is a public setter per flag, or a parallel set of reset methods, one for each property. That would mean more than twenty new members for one idea. A single method with a switch on the entry name keeps the surface small and matches the way ToString already names everything. I also considered resetting the stored value, for example putting A back to zero, but that is unnecessary. modify and ToString ignore any value whose flag is down, so clearing the flag is enough, and it also lets the user re-set a value later without surprises.

The element id list is the one entry where clearing only the flag is not enough. AddElemId raises _modBeamIds and appends to the base list. If I only lowered the flag, a later AddElemId would raise it again, and the old ids would reappear next to the new one. Withdrawing "elements" therefore also empties the list. Clone here is a MemberwiseClone, so a copied modifier shares its id list with the original. Emptying the list in place would silently strip the ids from that other modifier. modify already handles the same hazard on its clone by calling cloneElemIds before clearElemIds, and I use the same pair on this instance. The call goes through this rather than through a base-typed reference. That works whether those base members are public or protected, and they are probably public since modify calls them on a CroSec_Beam reference.

For the return value of the single-entry method, I return whether the entry was overridden before the call. Calling it twice is then harmless and tells the caller something useful. An unrecognised name is a programming mistake, not a no-op, so it throws ArgumentException carrying the offending name. Returning false for it would hide typos such as "a" instead of "A". Matching is ordinal and case-sensitive, because the labels themselves differ only by case and sign, as with "Wely+" against "Wely-". A null name falls to the default branch of the switch and throws the same exception.

The listing method builds a List<string> in exactly the order ToString uses. That needs System.Collections.Generic, which the file does not import yet. The withdraw-all method simply walks that list and withdraws each entry in turn, so there is one place that knows how each flag is lowered. It never calls the withdraw step for "elements" unless the id flag is up, so withdrawing everything leaves an unflagged id list untouched.

While checking that every name the listing produces is also printable, I notice that _modAlphaLt is raised by the alpha_lt setter and honoured by modify, but ToString prints only alphaY and alphaZ. A modifier that overrides alpha_lt therefore describes itself as if it did not, and the user has no way to find the name to withdraw. ToString gains an "alphaLT" entry after alphaZ, printed with plain ToString() like the other two alpha factors. This is the one change a caller notices without calling anything new. A modifier with alpha_lt set now produces a longer description, and every other description stays as it was.

Some comments need mending. The flag comment's claim that nothing clears a flag becomes false, and it now names the two withdrawing methods. The AddElemId comment gains a sentence that withdrawing the element entry empties the list, so ids added afterwards start a fresh list. The summary at the top of the file gains a sentence about withdrawing entries by name.

Nothing about serialization changes. GetObjectData and the deserialization constructor still write and read the same keys, and a lowered flag simply serializes as false, which older data could already contain. The keys stay exactly as they are. getHeight and getThickness still return the stored numbers after their flags are withdrawn, as they already did before modifyHeight or modifyThickness was first called. Only modify, ToString, the serialization code and the new methods consult the flags. The constructor calls that build modifiers elsewhere, new CroSec_BeamModifier() in several Grasshopper components, and the type test in the model builder are unaffected.

Here is a concrete case. A modifier gets A = 12 and Iyy = 5. Today it always lists " A:…; Iyy:…;" and modify copies both values onto every target, with no way back. With the new methods, the listing yields "A" and "Iyy". Withdrawing "A" returns true, after which modify copies only Iyy and ToString lists only Iyy. Withdrawing "A" again returns false. Withdrawing "a" throws ArgumentException. In a second case, a modifier has ids "1" and "2", and a shallow copy of it is taken. Withdrawing "elements" on the original lowers its flag and gives it an empty private list. The copy still holds "1" and "2". A later AddElemId("3") on the original leaves it applying only to element "3".

A test should pin down several things. The listing order should match ToString order, and each listed name should be accepted by the withdraw method. The return values for a set and an unset entry should be checked, as should the exception for an unknown or null name. Both height spellings should be covered. After the id list is withdrawn, a shared copy should keep its ids. A fully withdrawn modifier should make modify return a clone equal in every section value to the target. ToString with only alpha_lt set should end in " alphaLT:<value>;".

@@ -3,10 +3,12 @@
  * overridden setter stores its value through the base class and raises a matching flag. modify
  * then clones a target CroSec_Beam and copies just the flagged values onto the clone. The flags,
  * height and thickness are also written to and read from ISerialization data, and ToString lists
- * only the flagged entries.
+ * only the flagged entries. Any flag can be lowered again by entry name, which withdraws that
+ * value from later calls to modify.
  */
 using Quadaria.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quadaria.Geometry;
 
@@ -26,7 +28,7 @@
         /// <summary>
         /// Every flag below starts false and becomes true only through its matching setter or
         /// method. modify, ToString and the serialization code all use the flags to decide which
-        /// values count. No code here clears a flag once it is set.
+        /// values count. Only unmodify and unmodifyAll clear a flag again.
         /// </summary>
         [DataMember] bool _modHeight;
         [DataMember] bool _modA;
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// Adding any element id flags the id list, so modify replaces the target's ids with this
-        /// modifier's complete list.
+        /// modifier's complete list. Withdrawing the "elements" entry empties that list, so ids
+        /// added afterwards start a new one.
         /// </summary>
         public override void AddElemId(string id) { base.AddElemId(id); _modBeamIds = true; }
         /// <summary>
@@ -280,6 +283,83 @@
         /// stored and _modThick becomes true.
         /// </summary>
         public override void modifyThickness(double thick) { if (!(thick > 0.0)) return; _thickness = thick; _modThick = true; }
+
+        /// <summary>
+        /// Names of the entries this modifier currently overrides, in the order ToString lists
+        /// them. Every name returned here is accepted by unmodify.
+        /// </summary>
+        public string[] modifiedEntries() {
+            List<string> entries = new List<string>();
+            if (_modFamily) entries.Add("family");
+            if (_modBeamIds) entries.Add("elements");
+            if (_modEcceLoc) entries.Add("ecce-loc");
+            if (_modHeight) entries.Add("height");
+            if (_modThick) entries.Add("thickness");
+            if (_modA) entries.Add("A");
+            if (_modAy) entries.Add("Ay");
+            if (_modAz) entries.Add("Az");
+            if (_modIyy) entries.Add("Iyy");
+            if (_modIzz) entries.Add("Izz");
+            if (_modIpp) entries.Add("Ipp");
+            if (ModWelyZPos) entries.Add("Wely+");
+            if (_modWelyZNeg) entries.Add("Wely-");
+            if (_modWply) entries.Add("Wply");
+            if (ModWelzYPos) entries.Add("Welz+");
+            if (ModWelzYNeg) entries.Add("Welz-");
+            if (_modWplz) entries.Add("Wplz");
+            if (_modWt) entries.Add("Wt");
+            if (_modAlphaY) entries.Add("alphaY");
+            if (_modAlphaZ) entries.Add("alphaZ");
+            if (_modAlphaLt) entries.Add("alphaLT");
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Withdraws one modification, so modify leaves that entry of the target as it is.
+        /// The names are the labels ToString prints ("mod.height" and "mod.thickness" may also be
+        /// given as "height" and "thickness"; the element ids are "elements"). Matching is
+        /// case-sensitive. Returns true if the entry was overridden before the call. An unknown
+        /// name throws an ArgumentException.
+        /// </summary>
+        public bool unmodify(string entry) {
+            bool was;
+            switch (entry) {
+                case "family":        was = _modFamily;   _modFamily = false;   break;
+                case "elements":
+                    was = _modBeamIds; _modBeamIds = false;
+                    // The list may be shared with shallow clones of this modifier, so it is
+                    // copied before it is emptied.
+                    cloneElemIds(); clearElemIds(); break;
+                case "ecce-loc":      was = _modEcceLoc;  _modEcceLoc = false;  break;
+                case "height":
+                case "mod.height":    was = _modHeight;   _modHeight = false;   break;
+                case "thickness":
+                case "mod.thickness": was = _modThick;    _modThick = false;    break;
+                case "A":             was = _modA;        _modA = false;        break;
+                case "Ay":            was = _modAy;       _modAy = false;       break;
+                case "Az":            was = _modAz;       _modAz = false;       break;
+                case "Iyy":           was = _modIyy;      _modIyy = false;      break;
+                case "Izz":           was = _modIzz;      _modIzz = false;      break;
+                case "Ipp":           was = _modIpp;      _modIpp = false;      break;
+                case "Wely+":         was = ModWelyZPos;  ModWelyZPos = false;  break;
+                case "Wely-":         was = _modWelyZNeg; _modWelyZNeg = false; break;
+                case "Wply":          was = _modWply;     _modWply = false;     break;
+                case "Welz+":         was = ModWelzYPos;  ModWelzYPos = false;  break;
+                case "Welz-":         was = ModWelzYNeg;  ModWelzYNeg = false;  break;
+                case "Wplz":          was = _modWplz;     _modWplz = false;     break;
+                case "Wt":            was = _modWt;       _modWt = false;       break;
+                case "alphaY":        was = _modAlphaY;   _modAlphaY = false;   break;
+                case "alphaZ":        was = _modAlphaZ;   _modAlphaZ = false;   break;
+                case "alphaLT":       was = _modAlphaLt;  _modAlphaLt = false;  break;
+                default: throw new ArgumentException("Unknown cross section entry '" + entry + "'.", nameof(entry));
+            }
+            return was;
+        }
+
+        /// <summary>
+        /// Withdraws every modification. modify then returns an unchanged clone of its target.
+        /// </summary>
+        public void unmodifyAll() { foreach (string entry in modifiedEntries()) unmodify(entry); }
         
         public override string shape() { return string.Empty; }
 
@@ -329,6 +409,7 @@
             // The alpha factors are printed with a plain ToString() and no unit conversion.
             if (_modAlphaY) strOut = strOut + " alphaY:" + this.alpha_y.ToString() + ";";
             if (_modAlphaZ) strOut = strOut + " alphaZ:" + this.alpha_z.ToString() + ";";
+            if (_modAlphaLt) strOut = strOut + " alphaLT:" + this.alpha_lt.ToString() + ";";
             return strOut;
         }
     }
